Completing an order with a blank or non-numeric received or account amount currently ends in an unhandled error. The user should instead land on the message page with a text saying the amounts must be numbers, and the order and its bill should stay unsaved. Missing amounts still count as zero.

DefineOrder fills the bill's ActualTotal and ConAccount by passing the posted text straight to Convert.ToDecimal. That call turns a missing field into 0 but throws a FormatException for anything that is not a number, including an empty string, which is what a form sends when the user leaves a box blank. A number too large for a decimal throws as well. By then the context exists, its connection is open and a serializable transaction is running, so a typing slip surfaces as an exception and the explicit disposal of connection and context is probably skipped.

I want to read both amounts before the context is created and remember whether they are usable, then act on that answer only where the bill is filled in. Redirecting at the top would be shorter, but it would also turn away bad text when there is no unpaid bill to write it to, a case in which the amounts are never converted today. Treating unreadable text as 0 is worse: it would record a bill as collected with nothing received. Sending the user to Message with a TempData text matches how this controller already reports a failed save.

With ActualTotal "110" and ConAccount "0", both the present and the new lines store 110 and 0. With ActualTotal "" or "11o", the present lines throw; the new ones roll back, dispose the connection and context, and redirect to Message. With ConAccount absent, both give 0. decimal.TryParse without a style argument accepts the same number format under the current culture as Convert.ToDecimal does, so input that works now keeps its value. Negative amounts also parse as before; whether they make sense is a separate question.

The header comment says Message is used only when saving fails, so it needs the second reason. The tests already invoke this controller's actions with a form, so cases fit there: a blank amount and a non-numeric one in each field should redirect to Message and leave the stored order and bill unchanged, while a missing field should still complete the order with 0.

@@ -4,7 +4,8 @@
  * the order, updating its bill in a serializable transaction, and it sums a driver's bills paid
  * today. A helper loads gift records for a comma-separated list of order numbers through Entity
  * SQL. Each action creates and disposes its own CoreBusinessEntities context; cancel and complete
- * redirect to CrossOrders, or to Message with a TempData text when saving fails.
+ * redirect to CrossOrders, or to Message with a TempData text when saving fails or, for complete,
+ * when a posted amount is not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,12 @@
             // The order number comes from the posted form field orSN, not from a route value.
             orSN = Request["orSN"];
             int OrderSN = ConvertToInt.GetInt(orSN, 0);
+            string actualText = Request["ActualTotal"];
+            string conText = Request["ConAccount"];
+            decimal actualTotal = 0, conAccount = 0;
+            // A missing amount counts as 0; any other text has to be a number.
+            bool amountsValid = (actualText == null || decimal.TryParse(actualText, out actualTotal))
+                && (conText == null || decimal.TryParse(conText, out conAccount));
             CoreBusinessEntities entities = new CoreBusinessEntities();
             entities.Connection.Open();
             using (var scope = entities.Connection.BeginTransaction(System.Data.IsolationLevel.Serializable))
@@ -226,11 +233,17 @@
                             // The bill total is the order amount plus the shipping fee, for
                             // example 100 + 10 gives AllAccount 110.
                             hasorderbill.AllAccount = Convert.ToDecimal(has_Order.OrderAmount) + has_Order.ShippingFee;
-                            // ActualTotal and ConAccount come from the posted form: a missing
-                            // field converts to 0, and text that is not a number throws a
-                            // FormatException.
-                            hasorderbill.ActualTotal = Convert.ToDecimal(Request["ActualTotal"]);
-                            hasorderbill.ConAccount = Convert.ToDecimal(Request["ConAccount"]);
+                            // Nothing is saved when a posted amount cannot be read.
+                            if (!amountsValid)
+                            {
+                                scope.Rollback();
+                                entities.Connection.Dispose();
+                                entities.Dispose();
+                                TempData["message"] = "金额必须是数字，订单未完成，请重新填写";
+                                return RedirectToAction("Message");
+                            }
+                            hasorderbill.ActualTotal = actualTotal;
+                            hasorderbill.ConAccount = conAccount;
                             hasorderbill.ReMark = Request["ReMark"];
                             hasorderbill.State = "已收款";
                             hasorderbill.PayTime = DateTime.Now;
